A boundary segment can carry the path of the element it flanks, but all a caller can do with that path today is read the raw string. Equality looks only at the tag, so cell boundaries from different rows count as equal, while the start and end of one row do not. Code that rebuilds the original content must take the path apart itself.

Callers should be able to ask a boundary for its element's name, whether another boundary flanks the same element, and whether its element lies inside another's. Boundaries without a path must answer safely. Existing equality must not change.

The class documentation says that boundaries may surround several blocks at once, as when a table cell is broken into a list. In that situation the path is what ties a boundary to its place: it identifies the flanked element, with "/HTML[1]/BODY[1]/TABLE[1]/TR[1]" as the documented form. Yet the class only stores the string. The setter writes it to the data object and nothing in these lines interprets it.

Equality does not fill the gap. The comparison goes by tag, and the comment in the setter says openly that two boundaries with the same tag but different paths are equal. That is a deliberate rule, since the identifier list holds only "getTag". It does mean that someone reassembling a table cannot use Equals to decide which boundaries belong together.

Two examples show it. Take two boundaries tagged "<td>", one at "/HTML[1]/BODY[1]/TABLE[1]/TR[1]/TD[1]" and one at "/HTML[1]/BODY[1]/TABLE[1]/TR[2]/TD[1]". Equals returns true for them although they flank different cells. Now take "<tr>" and "</tr>", both at "/HTML[1]/BODY[1]/TABLE[1]/TR[1]". Equals returns false although they open and close one row. With the new comparison the first pair gives false and the second gives true, while Equals answers as before.

The tempting shortcut is to put the path into Equals and the identifier list. I reject that. It would still not pair a start with its end, because their tags differ, and it would alter results for anyone who already keeps boundaries in a collection or looks them up by tag. The segment factory in the base class also hands out these objects, so the change would probably reach a lot of code that never asked for it. A separate question deserves a separate method.

I therefore add three: getElementName, flanksSameElement and isNestedWithin. They cover what the path can tell a caller: what the element is, whether two boundaries share it, and whether one element contains the other. I leave out returning the position number or the parent path, because nothing here shows a need for them and each one is more public surface to keep.

I make getElementName a method even though getPath is a property. The class answers questions about property names through IsIdentifierProperty, so shared code probably walks the properties of these wrappers by name. A derived value with no field behind it could turn up there as if it were data. A method avoids that risk, and the class already has a method for its data transfer object.

All three need the same starting point, so a small private helper fetches the path. It returns null for a null boundary, for a wrapper without a data object, which Equals already allows for, and for an empty path. The empty case matters most in the nesting test: an empty outer path is a prefix of everything, and the next character of any absolute path is a slash, so without the guard every element would appear to lie inside a boundary that names none.

For the name I take the text after the last slash and cut it at the opening bracket. "/HTML[1]/BODY[1]/TABLE[1]/TR[1]" gives "TR", a step without a position gives its whole text, and a path ending in a slash gives null because nothing is left to name. This relies on the positional form in the documentation. A predicate holding a slash inside a quoted value would be cut in the wrong place, and I accept that instead of writing an XPath parser for a form the class does not describe. The remarks on the class state the expected form.

Nesting is a prefix test with one extra condition: the character right after the outer path must be a slash. For the row above inside "/HTML[1]/BODY[1]/TABLE[1]", the outer path is 25 characters long, the character at index 25 is the slash before TR, and the answer is true. Asked the other way round, the candidate is shorter than the outer path and the answer is false. Without the slash condition, a step written without a position, such as "/TR", would claim to contain "/TRACK". The same element is not nested in itself, because equal lengths return false.

Comparison is ordinal and case-sensitive throughout, both in the string Equals and in CompareOrdinal. Paths are identifiers, not text for readers, so culture rules have no place in them. I do not treat "TR" and "TR[1]" as the same step either. Guessing that they match would be convenient sometimes and wrong at other times, so two boundaries compare as the same only when their paths are written alike.

Two boundaries that both lack a path do not flank the same element. Equality of two nulls is right for tags in Equals, but here null means that the element is unknown, and answering true would pair unrelated boundaries. The comments on the identifier list, in Equals and in the setter now point to the path comparison, because those are the spots where a reader learns that paths are ignored and will wonder what to use instead.

A test should pin both example pairs, checking the new answer and the unchanged Equals result side by side. It should check nesting in both directions, at equal paths, and with the "/TR" and "/TRACK" case. For null and empty paths it should expect a null name and false from both comparisons, including when the argument itself is null. Names with and without a position, and a path ending in a slash, complete the set. Nothing is written to the data object by any of this, so what travels to the server stays as it is.

@@ -19,14 +19,25 @@
 	/// may be boundaries around several blocks. For example:<br>
 	/// NOOP|NOOP|NOOP|NOOP|&lt;table&gt;|&lt;td&gt;|NOOP|NOOP|NOOP|NOOP|&lt;/td&gt;|NOOP|NOOP|NOOP|NOOP|&lt;/table&gt;<br></br><br></br><b>Deprecated (future versions of
 	/// WS API may change with other versions of the server software)</b></summary>
+	/// <remarks>Where boundaries surround several blocks, the path tells which element each of them
+	/// flanks.  The methods that interpret the path expect steps separated by '/', each with an
+	/// optional position in brackets, as in "/HTML[1]/BODY[1]/TABLE[1]/TR[1]".  They compare
+	/// paths exactly as written, including case.</remarks>
 	/// <returns>Boundary</returns>
 	/// <seealso cref="Com.Garsavel.Webservices.data.WSObject.getPath"/>
 	public class WSBoundarySegment : WSSegmentBase
 	{
 		/// <summary>
 		/// Only the tag identifies a boundary; the path plays no part in Equals or GetHashCode.
+		/// Use flanksSameElement to compare boundaries by path.
 		/// </summary>
 		private static readonly IList IDENTIFIERS = new System.Collections.ArrayList(new string[]{"getTag"});
+
+		/// <summary>Separates the steps of a path.</summary>
+		private const char STEP_SEPARATOR = '/';
+
+		/// <summary>Opens the position that may follow the element name in a step.</summary>
+		private const char POSITION_START = '[';
 
 		/// <summary>Constructs a new <code>WSBoundarySegment</code> object</summary>
 		public WSBoundarySegment()
@@ -52,6 +63,18 @@
 			// Throws InvalidCastException if the wrapped object is not boundary data, which the
 			// general constructor allows.
 			return (WSBoundarySegmentData) dataTransferObject;
+		}
+
+		/// <summary>Returns the path of the element that the given boundary flanks, or null if it
+		/// has none.  An empty path names no element, so it counts as none.</summary>
+		private static string getElementPath(WSBoundarySegment boundary)
+		{
+			if (boundary == null)
+				return null;
+			WSBoundarySegmentData data = boundary.getWSBoundarySegmentDataTransferObject();
+			if (data == null || data.path == null || data.path.Length == 0)
+				return null;
+			return data.path;
 		}
 
 		/// <summary>Factory method for instantiating objects from their corresponding data
@@ -81,6 +104,7 @@
 			WSBoundarySegmentData otherObject = ((WSBoundarySegment)o).getWSBoundarySegmentDataTransferObject();
 			if(!(thisObject != null && otherObject != null)) { return false; }
 			// Two null tags count as equal, and a wrapper with no data object equals only itself.
+			// The path is left out on purpose; flanksSameElement compares it.
 			if(!object.Equals(thisObject.tag, otherObject.tag)) { return false; }
 
 			return true;
@@ -101,6 +125,46 @@
 		{				
 			return IDENTIFIERS.Contains(name);
 		}
+		/// <summary>Returns the name of the flanked element, taken from the last step of the path
+		/// without its position.  For "/HTML[1]/BODY[1]/TABLE[1]/TR[1]" this is "TR".</summary>
+		/// <returns>the element name, or null if the path is not set or names no element</returns>
+		public string getElementName()
+		{
+			string path = getElementPath(this);
+			if (path == null)
+				return null;
+			string name = path.Substring(path.LastIndexOf(STEP_SEPARATOR) + 1);
+			int position = name.IndexOf(POSITION_START);
+			if (position >= 0)
+				name = name.Substring(0, position);
+			return name.Length == 0 ? null : name;
+		}
+
+		/// <summary>Tells whether this boundary and another one flank the same element, as the start
+		/// and end boundaries of one element do.  The tags are not compared.</summary>
+		/// <param name="other">the boundary to compare with</param>
+		/// <returns>true if both have a path and the paths are the same</returns>
+		public bool flanksSameElement(WSBoundarySegment other)
+		{
+			string path = getElementPath(this);
+			return path != null && path.Equals(getElementPath(other));
+		}
+
+		/// <summary>Tells whether the element flanked by this boundary lies, at any depth, inside
+		/// the element flanked by another one.  An element does not lie inside itself.</summary>
+		/// <param name="outer">the boundary of the possibly enclosing element</param>
+		/// <returns>true if both have a path and this path continues the outer one</returns>
+		public bool isNestedWithin(WSBoundarySegment outer)
+		{
+			string path = getElementPath(this);
+			string outerPath = getElementPath(outer);
+			if (path == null || outerPath == null || path.Length <= outerPath.Length)
+				return false;
+			// The outer path must end where a step ends, or "/TR" would enclose "/TRACK".
+			return path[outerPath.Length] == STEP_SEPARATOR
+				&& string.CompareOrdinal(path, 0, outerPath, 0, outerPath.Length) == 0;
+		}
+
 		/// <value> For boundary segments flanking elements in linked multiple-block content, this
 		/// is the path identifying the element that was being flanked.  For example, if
 		/// a boundary segment marks the start of a &lt;tr&gt; element in HTML, then this
@@ -123,7 +187,7 @@
 			set
 			{
 				// The path is not compared, so two boundaries with the same tag but different
-				// paths are equal.
+				// paths are equal. Use flanksSameElement to tell them apart.
 				getWSBoundarySegmentDataTransferObject().path = value;
 			}
 		}
